A role provider can only say whether one single role has a permission. A user who holds several roles has to be handled by looping in the calling code, and each loop must settle for itself whether one granting role is enough or every role has to grant. We want the provider to answer for a group of roles in one call, and to say which roles out of a set of role numbers grant the permission. One granting role should suffice by default, with a provider able to insist on all of them. An empty group is never permitted. Existing providers and single-role checks must keep working unchanged.

The provider contract has one permission question, PermissionCheck, and it takes exactly one Role and a PermissionCheckQuery. Its summary is only the method name repeated, so the single-role scope has to be read from the signature. At the same time the contract already treats roles as things that come in groups, because GetRoles accepts any number of role numbers and returns a list. Nothing joins the two: you can load three roles together, but you cannot ask about them together.

The consequence is that the combining rule lives with whoever calls. One place may stop at the first role that grants, another may demand that all of them do, and neither rule is stated in the contract. That is the real gap, more than the few lines of looping. How several roles combine is a decision about roles, so it belongs beside the single-role check.

I put the new behaviour in as virtual members with bodies, not as abstract ones. A concrete provider already derives from this class and overrides the existing abstract members, so another abstract member would stop it compiling until it was extended too. With bodies built on GetRoles and the single-role PermissionCheck, every provider gets a working answer at once, and one with a faster way, such as a single joined query, can still override it.

The rule itself becomes a virtual property, RequireAllRoles, which returns false. The other option is a boolean argument on the group check, but that hands the decision back to each call site, which is the very thing that allows them to disagree. As a property it is settled once per provider. False is the sensible default because roles are usually additive: a user given a second role expects to gain abilities, not to lose some. The property is public, so a caller that wants to explain a refusal can read which rule applied.

The group check is an overload of PermissionCheck taking IEnumerable<Role>, so a list from GetRoles or an array both fit. It asks about each role in turn and stops as soon as the answer is fixed. Take roles A, B and C where only B grants. Today that means three separate single-role questions, giving false, true, false, and the caller has to fold them. With the default rule the overload gets false for A, which settles nothing, then true for B, and returns true without asking about C. If the provider requires all roles, the false from A already differs from what is needed and the result is false after one question. If all three grant under that rule, the loop runs to the end and returns true.

The empty group needs care. Under the default rule a loop over nothing naturally ends in false, but under the stricter rule a plain "no role refused" test would end in true, and a user with no roles would pass. I therefore track whether any role was looked at, and the final result is true only when at least one was and all were required. Both rules then give false for an empty group.

The second member, GetPermittedRoles, answers which roles grant. It takes the query first, because the role numbers are a params array as in GetRoles and that has to come last. For numbers 1, 2 and 3 where only 2 grants, it returns a list holding just role 2. It deliberately ignores RequireAllRoles, since it reports on roles one by one and does not give a verdict. When no numbers are passed it returns an empty list without calling GetRoles, because what a provider does with an empty set of numbers is its own affair and could well be a malformed query. It fills a fresh list and does not filter the one it receives, which a provider might be holding on to. A number with no matching role is presumably left out by GetRoles; that should be checked in the concrete provider.

Existing calls are unaffected. The static role facade passes a single role and a query, and that still binds to the abstract method with its exact parameter types. The facade keeps its provider private, so it will need matching methods of its own before the rest of the program can use the group check; that is a separate step. The comments also need attention: the class summary should mention the group check, and the bare PermissionCheck summary should say that it concerns one role.

Tests can use a small stub provider whose single-role check grants a chosen set and counts its calls. They should pin the mixed group under both rules, the group where everyone grants, the group where no one does, and the empty group, which must be false both ways. The call count should show that B ends the search in the example above. For GetPermittedRoles they should pin the one-of-three case, the empty call that never reaches GetRoles, and that a stricter rule does not alter its list.

@@ -9,7 +9,7 @@
     using Pismire.Querys;
 
     /// <summary>
-    /// 角色数据操作描述类
+    /// 角色数据操作描述类，并在单个角色的权限检查之上提供多角色的权限检查
     /// </summary>
     public abstract class RoleProvider : ProviderBase
     {
@@ -18,6 +18,14 @@
         public abstract Role.DbFieldName DbFieldName
         {
             get;
+        }
+
+        /// <summary>
+        /// 多角色权限检查时，是否要求每个角色都有权限，默认只需其中一个角色有权限
+        /// </summary>
+        public virtual bool RequireAllRoles
+        {
+            get { return false; }
         }
 
         #endregion Properties
@@ -54,6 +62,27 @@
         public abstract List<Role> GetRoles(params int[] rolesIDs);
 
         /// <summary>
+        /// 根据角色编号读取其中有权限的角色，不受 RequireAllRoles 影响
+        /// </summary>
+        /// <param name="query">PermissionCheckQuery</param>
+        /// <param name="rolesIDs">角色编号</param>
+        /// <returns>有权限的角色列表，没有时为空列表</returns>
+        public virtual List<Role> GetPermittedRoles(PermissionCheckQuery query, params int[] rolesIDs)
+        {
+            List<Role> permittedRoles = new List<Role>();
+            if (rolesIDs.Length == 0)
+                return permittedRoles;
+
+            foreach (Role role in GetRoles(rolesIDs))
+            {
+                if (PermissionCheck(role, query))
+                    permittedRoles.Add(role);
+            }
+
+            return permittedRoles;
+        }
+
+        /// <summary>
         /// 创建一个角色
         /// </summary>
         /// <param name="role">Role</param>
@@ -75,13 +104,34 @@
         public abstract void Delete(Role role);
 
         /// <summary>
-        /// PermissionCheck
+        /// 检查单个角色是否有权限
         /// </summary>
         /// <param name="role">Role</param>
         /// <param name="query">PermissionCheckQuery</param>
         /// <returns>是否有权限</returns>
         public abstract bool PermissionCheck(Role role, PermissionCheckQuery query);
 
+        /// <summary>
+        /// 检查一组角色是否有权限，合并规则由 RequireAllRoles 决定
+        /// </summary>
+        /// <param name="roles">角色列表</param>
+        /// <param name="query">PermissionCheckQuery</param>
+        /// <returns>是否有权限，角色列表为空时返回 false</returns>
+        public virtual bool PermissionCheck(IEnumerable<Role> roles, PermissionCheckQuery query)
+        {
+            bool hasRole = false;
+            foreach (Role role in roles)
+            {
+                bool permitted = PermissionCheck(role, query);
+                if (permitted != RequireAllRoles)
+                    return permitted;
+
+                hasRole = true;
+            }
+
+            return hasRole && RequireAllRoles;
+        }
+
         #endregion Member Methods
     }
 }
